When the DMM accepts the connection but never answers the load or confirm command, the proxy hangs. Connect and Confirm wait for a reply with no time limit, and only a disconnect releases them. A DMM that stays connected and silent therefore freezes driver start-up indefinitely.

Callers should be able to set an upper bound on how long each DMM response is waited for. When that bound runs out, Connect should return false, Confirm should return, and the caller should be able to tell a timeout apart from a refusal or a disconnect. Constructing the connector the current way must keep today's unlimited wait.

Connect creates the `DMMClient` and connects. It sends `LoadDeviceDriver` and then calls `_waitForDmm.WaitOne()` with no argument. Confirm does the same after sending `ConfirmDeviceDriverLoad`. Only two things set that auto-reset event. One is `MessageReceived`, on a `DeviceDriverLoaded` or `DeviceDriverLoadConfirmed` message. The other is `ConnectionStateChanged`, on `Disconnected`. If the DMM keeps the socket open and never replies, or drops the reply, neither fires. The calling thread then blocks forever. The driver constructs the connector with `new DmmConnector()` and calls `Connect()` during start-up, so this hang probably stops the whole device driver from loading.

The fix is to make the wait bounded and opt-in. I add a `_responseTimeout` field in milliseconds, defaulting to `Timeout.Infinite`. The parameterless constructor keeps that default, so existing callers behave exactly as before. A new constructor overload takes the timeout. It rejects negative values other than `Timeout.Infinite` with an `ArgumentOutOfRangeException`. Without that check, `WaitOne(int)` would throw the same exception later, in the middle of a handshake with the connection already open. I fully qualify the exception type rather than add a `using System`, because this is its only use.

Both waits become `_timedOut = !_waitForDmm.WaitOne(_responseTimeout)`. In Connect, success now also requires `!_timedOut`. That matters for a race: a reply can land just after `WaitOne` gives up and set `_loadedCommand` before the check runs. Connect already told itself it timed out, so that late reply should not turn into `true`. A public `TimedOut` property exposes the flag. A caller can then log "DMM did not answer" instead of treating it like a refused load, where `LoadedResponse` is non-null with `Success` false, or like a disconnect.

I considered simply returning false from Connect on timeout without a property. Callers could not tell the cases apart that way. A timeout and a refusal warrant different diagnostics, so the property is worth its few lines.

There is one subtle consequence. The event is auto-reset and shared between the two waits. If Connect times out and the `DeviceDriverLoaded` reply arrives later, the event stays signalled. A following Confirm would then return from its wait immediately, before `DeviceDriverLoadConfirmed` arrives. So Confirm calls `_waitForDmm.Reset()` before it checks `_disconnected` and sends. A disconnect between the reset and the check is still caught by the `_disconnected` test. A disconnect after the check sets the event after the reset, so it still releases the wait. The reset cannot swallow a signal that matters.

The comment in Connect says `retVal` stays false unless a reply arrives and reports success. Read against the new code it is incomplete, because a successful reply that arrives too late also gives false. I extend it to name the timeout. The constructor summary also gains a note that the default waits without a limit.

Two examples show the change, with the connector built with 5000.
- The DMM connects and never replies. Today `WaitOne()` never returns and neither does Connect. Under the new lines, `WaitOne(5000)` returns false after five seconds, so `_timedOut` is true and Connect returns false with `TimedOut` true.
- The DMM answers within a second with `Success` true. Both versions return true, and `TimedOut` is false.

Passing `-5` throws at construction. Passing `-1`, which is `Timeout.Infinite`, or using the parameterless constructor gives today's unlimited wait.

Tests should pin down the following:
- The parameterless constructor still blocks until a reply or disconnect.
- A silent DMM with a small timeout makes Connect return false and sets `TimedOut`.
- A disconnect before the timeout returns false with `TimedOut` false.
- A reply delivered after Connect timed out does not make a subsequent Confirm return early.
- The constructor accepts `Timeout.Infinite` and zero and rejects other negatives.

Confirm still dereferences `_loadedCommand` and so still assumes Connect received a reply. That assumption is unchanged and probably holds, because the driver only confirms after a successful Connect.

@@ -37,9 +37,33 @@
         private DeviceDriverLoaded _loadedCommand = null;
 
         /// <summary>
+        /// How long, in milliseconds, to wait for each response from the DMM. Timeout.Infinite waits forever
+        /// </summary>
+        private int _responseTimeout = Timeout.Infinite;
+
+        /// <summary>
+        /// True, if the last wait for a DMM response ran out before a reply or a disconnect
+        /// </summary>
+        private bool _timedOut = false;
+
+        /// <summary>
+        /// Constructor. Waits for DMM responses without a time limit
+        /// </summary>
+        public DmmConnector() { }
+
+        /// <summary>
         /// Constructor
         /// </summary>
-        public DmmConnector() { }
+        /// <param name="responseTimeout">Milliseconds to wait for each response from the DMM, or Timeout.Infinite to wait forever</param>
+        public DmmConnector(int responseTimeout)
+        {
+            if ((responseTimeout < 0) && (responseTimeout != Timeout.Infinite))
+            {
+                throw new System.ArgumentOutOfRangeException("responseTimeout");
+            }
+
+            _responseTimeout = responseTimeout;
+        }
 
         /// <summary>
         /// Connect to the DMM and load the device driver
@@ -47,8 +71,8 @@
         /// <returns>False if something has gone wrong. Otherwise true</returns>
         public bool Connect()
         {
-            // Stays false unless a DeviceDriverLoaded reply arrives and reports success; a failed
-            // connect, failed send or disconnect all return false.
+            // Stays false unless a DeviceDriverLoaded reply arrives within the response timeout and
+            // reports success; a failed connect, failed send, disconnect or timeout all return false.
             bool retVal = false;
 
             // Get the location of the assembly
@@ -72,11 +96,11 @@
                 // entered with no one left to signal it.
                 if (!_disconnected && _dmmClient.Send(new LoadDeviceDriver(constant.ClientInfo, constant.DdType, constant.DdVersion, path, constant.DdConfiguration.Serialize())))
                 {
-                    // Wait for a response to the load command
-                    _waitForDmm.WaitOne();
-
-                    // Did we get  success?
-                    if ((_loadedCommand != null) && _loadedCommand.Success)
+                    // Wait for a response to the load command, at most the response timeout
+                    _timedOut = !_waitForDmm.WaitOne(_responseTimeout);
+
+                    // Did we get  success? A reply arriving after the timeout does not count
+                    if (!_timedOut && (_loadedCommand != null) && _loadedCommand.Success)
                     {
                         retVal = true;
                     }
@@ -93,12 +117,15 @@
         {
             if (_dmmClient != null)
             {
+                // Drop a signal left over from a load reply that came after Connect stopped waiting
+                _waitForDmm.Reset();
+
                 // Assumes Connect received a DeviceDriverLoaded reply; _loadedCommand supplies the
                 // driver id and host URI for the confirmation.
                 if (!_disconnected && _dmmClient.Send(new ConfirmDeviceDriverLoad(success, error, errorText, _loadedCommand.DdId, _loadedCommand.HostUri)))
                 {
-                    // Wait for a response to the confirm command
-                    _waitForDmm.WaitOne();
+                    // Wait for a response to the confirm command, at most the response timeout
+                    _timedOut = !_waitForDmm.WaitOne(_responseTimeout);
                 }
             }
         }
@@ -127,6 +154,11 @@
         public DeviceDriverLoaded LoadedResponse { get { return _loadedCommand; } }
 
         /// <summary>
+        /// True, if the last wait for a DMM response (load or confirm) ended because the response timeout ran out
+        /// </summary>
+        public bool TimedOut { get { return _timedOut; } }
+
+        /// <summary>
         /// Connection state change from the DmmClient
         /// </summary>
         /// <param name="newState">The new connection state</param>
